On the Appearance options page, rebuilding the theme list throws away the user's choice. After picking a theme and pressing the reload button, or after choosing another themes folder, the list selects the saved theme again, not the one just chosen. Choosing a folder through the browse dialog also writes it into the settings at once, so it sticks even if the page is never saved. The dialog opens at the saved folder rather than the one in the text box. Until Save, the page should keep its own pending choices and leave the settings alone.

LoadThemes rebuilds the list from scratch. It clears the list view, adds the default entry, scans the folder in the text box for .tme files, and selects the item whose file matches `this.UserSettings.CurrentThemePath`. If nothing matches, it selects the default entry. That is right when the page first loads, because the saved theme is the one to show. LoadThemes is also called by both event handlers, though, and there the saved path is the wrong thing to match. The user may already have picked another theme in the list, and Clear drops that pick before the list is rebuilt around the saved value.

Here is an example. Say `CurrentThemePath` is C:\Themes\Blue.tme and the folder holds Blue.tme and Red.tme. The user selects Red and presses reload to pick up a file they just copied in. Today the comparison runs against the stored path, so Blue is selected again. If the user then saves without looking, SaveOptions applies Blue, and the choice of Red is lost without any sign. Picking a new folder with the browse button has the same effect.

The browse handler has a second problem. When the dialog returns OK, it sets `UserSettings.ThemesDirectory` to the chosen folder before SaveOptions ever runs. Every other control on the page only reaches the settings through SaveOptions, and SaveOptions already writes `tbThemesDirectory.Text` into `ThemesDirectory`. So the early write adds nothing when the page is saved. When the page is not saved, the folder still changes. Suppose the user browses to D:\Other and then leaves the options without saving. Today the stored folder is D:\Other anyway, while the theme path still points into the old folder. Without the early write, both settings stay as they were.

The same handler seeds the dialog from `UserSettings.ThemesDirectory`, not from the text box. Suppose the user typed a path into the box, or browsed once already. With the early write gone, the setting and the box can differ. The dialog should start from what the page shows, so I seed it from `tbThemesDirectory.Text` and keep the fallback to `PathsProvider.DefaultThemesFolder` when that folder does not exist.

For the selection, I want LoadThemes to be told which theme to select rather than reading the setting itself. It gets a path parameter. LoadOptions passes `UserSettings.CurrentThemePath`, which is exactly today's behaviour on first load. Both handlers pass the path of whatever is chosen in the list before it is cleared. The argument is evaluated before LoadThemes runs, so the selection is still there when it is read. The comparison inside the loop uses the parameter in place of the setting. It stays case-insensitive, and the last matching file still wins.

To read the pending choice, I add a small private helper. It turns the list's selection into a path in the same form SaveOptions stores. A null Tag is the default entry and gives null. A Theme tag gives `theme.Path`. SaveOptions stores `theme.Path` and LoadThemes compares the stored value against the file name, so `theme.Path` is probably the archive's file path. Feeding it back in should match the same file. I still want to check that in ThemeLoader, since the match depends on it.

One case is easy to get wrong: nothing selected at all. That happens when LoadThemes ran with a folder that did not exist, because it adds only the default entry and selects nothing. If the helper returned null there, the next reload would select the default entry, and saving would silently reset the theme to default. So with an empty selection the helper returns the saved `CurrentThemePath`. The user never chose anything, and the saved theme should still win once a valid folder is picked. Clicking empty space in the list view can also clear the selection, and the same fallback covers that.

I considered keeping LoadThemes parameterless and restoring the selection after the rebuild. I could remember the selected item's text or Tag, then search the new items for it. The Tags are fresh Theme objects on every load, so identity would never match. Names can repeat across files, so matching by text is unreliable. A path is what the list is already matched on. A parameter also keeps the first-load case explicit in LoadOptions instead of hidden behind a test on whether the list is empty.

I also considered changing LoadThemes to select the default entry when the folder is missing. That would change what SaveOptions does, and its comment documents that an empty selection leaves the current theme untouched. It is outside this task, so the folder-missing path stays exactly as it is.

Some comments become false and need updating. The header comment should say that LoadThemes selects the theme it is given and that nothing reaches the settings before SaveOptions. The comment in the browse handler claims the setting is written early, so I rewrite it. The comments on the comparison and the fallback talk about the "stored" path, so they now describe the requested path. The fallback comment should also note that a null request lands on the default entry. The comment in LoadOptions gains a note that the saved theme is what first load selects. The SaveOptions comment about an empty selection is still accurate.

Callers outside the page are unaffected. The options form only creates the page through its descriptor and calls LoadOptions and SaveOptions, whose signatures and results do not change. LoadThemes is private, so the new parameter reaches no other file. Nothing in the saved settings format changes.

A test should pin down several cases. A reload after selecting a non-saved theme keeps that theme selected. A reload with the default entry selected keeps the default entry, even when a saved theme exists. A folder that did not exist at load, then replaced by a valid one, ends with the saved theme selected. Choosing a folder through the dialog leaves `UserSettings.ThemesDirectory` unchanged until SaveOptions runs. Finally, after SaveOptions the folder and theme path match what the page showed.

@@ -3,8 +3,11 @@
  * and font size. LoadOptions copies user settings into the controls and then rebuilds the theme
  * list; SaveOptions writes the controls back and switches the root to the selected theme.
  * LoadThemes reads the folder from the text box, not from the settings, so the box must be filled
- * before it runs. The list starts with a default entry whose Tag is null, and SaveOptions relies
- * on that null to tell it apart from loaded themes.
+ * before it runs. It selects the theme whose path it is given, so reloading the list or picking
+ * another folder keeps the theme chosen on the page instead of jumping back to the saved one.
+ * Nothing is written to the settings before SaveOptions, so a page that is never saved leaves
+ * them as they were. The list starts with a default entry whose Tag is null, and SaveOptions
+ * relies on that null to tell it apart from loaded themes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,8 @@
                 this.tbThemesDirectory.Text = UserSettings.ThemesDirectory;
             }
             // Must follow the text box assignment above, because LoadThemes scans whatever folder
-            // the box holds.
-            this.LoadThemes();
+            // the box holds. On first load the saved theme is the one to select.
+            this.LoadThemes(UserSettings.CurrentThemePath);
             // The opacity track bar runs from 0 to 255 as set in InitializeComponent; a stored
             // value outside that range would make this assignment throw.
             this.tbEntryOpacity.Value = UserSettings.EntryOpacity.Value;
@@ -119,14 +122,17 @@
 
         private void OnRefreshThemesClick(object sender, EventArgs e)
         {
-            this.LoadThemes();
+            // Keep whatever theme is chosen on the page; the saved one only applies on first load.
+            this.LoadThemes(this.GetSelectedThemePath());
         }
 
         private void OnSelectThemesDirectoryClick(object sender, EventArgs e)
         {
-            if (Directory.Exists(UserSettings.ThemesDirectory))
-            {
-                dlgThemesFolder.SelectedPath = UserSettings.ThemesDirectory;
+            // Start from the folder shown in the box, which may already differ from the saved
+            // one when the user picked or typed another folder without saving yet.
+            if (Directory.Exists(tbThemesDirectory.Text))
+            {
+                dlgThemesFolder.SelectedPath = tbThemesDirectory.Text;
             }
             else
             {
@@ -135,16 +141,33 @@
             dlgThemesFolder.Description = TeachMe.Application.Properties.Resources.SelectThemesFolder;
             if (dlgThemesFolder.ShowDialog(this) == DialogResult.OK)
             {
+                // Only the box changes here; SaveOptions writes it to the settings, so a page
+                // that is never saved leaves the stored folder untouched. The list is rebuilt
+                // from the new folder, keeping the chosen theme if that folder holds it too.
                 tbThemesDirectory.Text = dlgThemesFolder.SelectedPath;
-                // The setting is written here, before SaveOptions runs, and the list is rebuilt
-                // from the new folder.
-                UserSettings.ThemesDirectory = dlgThemesFolder.SelectedPath;
-                this.LoadThemes();
+                this.LoadThemes(this.GetSelectedThemePath());
             }
         }
         #endregion Event handlers
 
-        private void LoadThemes()
+        /// <summary>
+        /// Returns the path of the theme chosen in the list, in the form SaveOptions would store it:
+        /// null for the default entry, the theme's path for a loaded one. With nothing selected the
+        /// saved theme path is returned, so it still applies once the folder exists.
+        /// </summary>
+        private string GetSelectedThemePath()
+        {
+            if (listThemes.SelectedItems.Count == 0)
+                return this.UserSettings.CurrentThemePath;
+            Theme theme = listThemes.SelectedItems[0].Tag as Theme;
+            return theme == null ? null : theme.Path;
+        }
+
+        /// <summary>
+        /// Rebuilds the theme list from the folder in the text box and selects the theme whose
+        /// file matches selectedThemePath, or the default entry when none does.
+        /// </summary>
+        private void LoadThemes(string selectedThemePath)
         {
             String directory = this.tbThemesDirectory.Text;
             // Clear also drops the previous selection, so the default entry added next becomes
@@ -174,14 +197,14 @@
                     }
                     ListViewItem item = new ListViewItem(theme.Name);
                     item.Tag = theme;
-                    // Case-insensitive comparison, so a stored "c:\themes\blue.tme" matches
+                    // Case-insensitive comparison, so a requested "c:\themes\blue.tme" matches
                     // "C:\Themes\Blue.tme"; if several files match, the last one wins.
-                    if (String.Compare(this.UserSettings.CurrentThemePath, file, true) == 0)
+                    if (String.Compare(selectedThemePath, file, true) == 0)
                         currentThemeItem = item;
                     this.listThemes.Items.Add(item);
                 }
-                // Falls back to the default entry when the stored theme path matched no loaded
-                // file.
+                // Falls back to the default entry when the requested theme path matched no loaded
+                // file, which includes a null path standing for the default theme.
                 if (currentThemeItem == null)
                     this.listThemes.Items[0].Selected = true;
                 else
